The scene builders hand out buttons and objects only through the fields they fill on the scripts and through the release map. The host has no way to reach a particular object the scene built. Looking one up by name is ambiguous, because the builders reuse short names such as Restart, Menu, Back and LevelButton1 under different parents.

Each built scene should offer a lookup by full path, such as "LevelFailed/Restart" or "LevelSelection2/LevelButton4", for both plain objects and buttons. The lookup should be reset with every scene load, and a path that two objects would share should be reported while the scene is built.

Today every object comes out of Make, which creates the GameObject, parents it and sets its active flag, and every button comes out of Button, which calls Make and adds the click listener. Nothing records what was made. The only static state the class keeps is releases, a map from Button to UnityAction, and both scene methods begin by clearing it.

That is enough for the one thing the host does with it: its release command looks up a button in releases with TryGetValue. But the host has no handle on anything else the scene built. It cannot reach a specific panel or button except through whatever script field happens to hold it.

The names alone are not a usable key. LevelList's own comment points out that LevelButton10 is one of ten buttons per level list. With three lists, "LevelButton4" names three different buttons with three different listeners. The same goes for the Back buttons, and for the Restart and Menu buttons that the pause, failed and complete panels each carry.

A search by name would hit whichever match comes first. Which one that is would depend on the order things joined Engine.objects, which is the wrong thing to rely on.

What does separate them is the chain of parents. "LevelSelection2/LevelButton4" and "LevelSelection3/LevelButton4" are different strings. So I want a path for every object: the root's name, then each child name below it, joined by '/'.

The natural place to compute that is Make, because it already receives both the name and the parent. I considered walking transform.parent upward and reading each GameObject's name when a lookup happens. But the file only ever assigns transform.parent and never reads it or reads a name back. Relying on those getters would tie the feature to parts of the engine this file does not yet use.

Instead I keep a private dictionary from each made GameObject to its path. A root's path is simply name. A child's path is the parent's stored path, a slash, and the name. Every parent passed to Make or Button in these scenes is itself an object from Make. That includes the canvases, whose gameObject is the object Make created, so the parent's path is always there to extend.

Two public maps expose the result: one from path to GameObject, and one from path to Button. Button registers its button under the path Make just stored for the button's object. That way both maps agree on the key. A caller can reach the button directly without a GetComponent call, which this file has never used.

I also add three small lookup methods. Find returns the object at a path and FindButton returns the button at a path; both return null when nothing was built there. PathOf gives the reverse, mainly so the host can name an object in its output. Find and FindButton read the same dictionaries the public fields expose, so a caller can use whichever is handier.

The maps are static, like releases, so they outlive LoadScene. If they were not emptied, a path from the main menu would still point at a destroyed object once the game scene loads. Worse, the game scene's own "SettingsPanel" root would collide with the main menu's. Both scene methods therefore swap their releases.Clear call for a single Reset that empties releases and all three path dictionaries. The releases behaviour is unchanged: it is still cleared first, and the Left and Right registrations still happen afterwards. I update the comments at the top of the file and in both scene methods that described only releases being cleared.

For collisions I use Dictionary.Add rather than the indexer. If a later change to the builders gives two siblings the same name, building the scene throws an ArgumentException at once, instead of one object silently shadowing the other. The same name under different parents is fine, because the paths differ: "Hud/Camera" and the root "Camera" can coexist. So can "PausePanel/Restart" and "LevelFailed/Restart".

The scenes as they stand today must not trip that check. As far as I can tell every sibling name is distinct, but a test should build both scenes once to pin it.

Inactive objects are registered like any other. The quit panel and its children, and the loading object, still have paths, because being hidden says nothing about existing. Registration happens after SetActive, so an object's active flag does not affect the maps.

To make the expected results concrete: after MainMenu, FindButton("LevelSelection2/LevelButton4") gives the button whose listener is m2.four. FindButton("LevelSelection3/LevelButton4") gives the one wired to m3.four. Find("QuitPanel") gives the hidden quit panel. Today none of these can be asked at all, and a name search for "LevelButton4" could only return one of three.

After Game, FindButton("LevelFailed/Restart") and FindButton("LevelComplete/Restart") are two distinct buttons. Find("Bus/FrontRightWheel") is the wheel's object. PathOf of the bus is "Bus". Find("QuitPanel") now returns null, because Reset dropped the main menu's entries.

A test should pin several things. Every path from both scenes resolves to the object the corresponding script field holds. Loading Game after MainMenu leaves no main-menu paths behind. Each entry in releases is also reachable through FindButton under "Hud/Left" or "Hud/Right". Finally, a deliberately duplicated sibling name makes the builder throw.

@@ -2,8 +2,10 @@
  * Builds in code the object trees of the two scenes that Program registers. MainMenu makes the
  * menu canvases, level lists and panels and wires each button to a method of the menu scripts.
  * Game makes the bus with four wheels, the road, spawn points, HUD, panels, checkpoints, finish
- * lines and camera. Both first clear releases, the static map from a button to the action that
- * Program's release command runs. Make, Button, Add and Wheel are the small builders; every new
+ * lines and camera. Both first empty the static maps: releases, from a button to the action that
+ * Program's release command runs, and the path maps that let the host find any object or button
+ * the scene built by its path, such as "PausePanel/Restart". Make, Button, Add and Wheel are the
+ * small builders; every new
  * GameObject joins Engine.objects, which LoadScene has just replaced before calling these methods,
  * so the objects land in the new scene.
  */
@@ -22,6 +24,52 @@
 	public static readonly Dictionary<Button, UnityAction> releases = new Dictionary<Button, UnityAction> ();
 
 	/// <summary>
+	/// Every object the current scene built, keyed by its path: the names from the root down,
+	/// joined by '/', as in "Hud/Left" or "LevelSelection2/LevelButton4". Names repeat under
+	/// different parents, so the path is what tells one Restart or Back button from another.
+	/// </summary>
+	public static readonly Dictionary<string, GameObject> objectsByPath = new Dictionary<string, GameObject> ();
+
+	/// <summary>Every button the current scene built, keyed by the same path as in objectsByPath.</summary>
+	public static readonly Dictionary<string, Button> buttonsByPath = new Dictionary<string, Button> ();
+
+	/// <summary>The path of each object Make built, so that a child's path can extend its parent's.</summary>
+	static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string> ();
+
+	/// <summary>The object at path in the current scene, or null if the scene built none there.</summary>
+	public static GameObject Find (string path)
+	{
+		GameObject o;
+		return objectsByPath.TryGetValue (path, out o) ? o : null;
+	}
+
+	/// <summary>The button at path in the current scene, or null if there is no button there.</summary>
+	public static Button FindButton (string path)
+	{
+		Button b;
+		return buttonsByPath.TryGetValue (path, out b) ? b : null;
+	}
+
+	/// <summary>The path under which o was built, or null for an object no scene method made.</summary>
+	public static string PathOf (GameObject o)
+	{
+		string path;
+		return paths.TryGetValue (o, out path) ? path : null;
+	}
+
+	/// <summary>
+	/// Empties releases and the path maps, which outlive a scene load; each scene method calls it
+	/// before it makes anything, so no entry points at an object of the previous scene.
+	/// </summary>
+	static void Reset ()
+	{
+		releases.Clear ();
+		objectsByPath.Clear ();
+		buttonsByPath.Clear ();
+		paths.Clear ();
+	}
+
+	/// <summary>
 	/// With no parent the object is a root; an inactive one also hides all of its children from
 	/// activeInHierarchy.
 	/// </summary>
@@ -30,18 +78,26 @@
 		var o = new GameObject (name);
 		o.transform.parent = parent ? parent.transform : null;
 		o.SetActive (active);
+		// A root's path is its name; a child's path is its parent's path, a '/' and its name.
+		// Add throws on a path that is already taken, so two siblings with one name are caught
+		// while the scene is built.
+		string path = parent ? paths[parent] + "/" + name : name;
+		objectsByPath.Add (path, o);
+		paths[o] = path;
 		return o;
 	}
 
 	/// <summary>
 	/// A null click leaves the button with no listener, so clicking it runs nothing; LevelButton10
-	/// is made this way.
+	/// is made this way. The button is also registered in buttonsByPath under its object's path.
 	/// </summary>
 	static Button Button (string name, GameObject parent, UnityAction click)
 	{
-		Button b = Make (name, parent).AddComponent<Button> ();
+		GameObject o = Make (name, parent);
+		Button b = o.AddComponent<Button> ();
 		if (click != null)
 			b.onClick.AddListener (click);
+		buttonsByPath.Add (paths[o], b);
 		return b;
 	}
 
@@ -78,9 +134,9 @@
 
 	public static void MainMenu ()
 	{
-		// releases outlives a scene load, so it is emptied before new buttons are made; the main
-		// menu registers no release actions.
-		releases.Clear ();
+		// releases and the path maps outlive a scene load, so they are emptied before anything is
+		// made; the main menu registers no release actions.
+		Reset ();
 		GameObject menus = Make ("Menus");
 		// Four menu scripts share the Menus parent. m1, m2 and m3 each open one region, and m1
 		// also supplies Play, the region screen's Back and every level list's Back.
@@ -153,8 +209,9 @@
 
 	public static void Game ()
 	{
-		// The Left and Right buttons below add this scene's only release actions.
-		releases.Clear ();
+		// The Left and Right buttons below add this scene's only release actions; the path maps
+		// are emptied along with releases and refilled as this scene's objects are made.
+		Reset ();
 		GameObject bus = Make ("Bus");
 		// The bus carries the Player tag, a Rigidbody that each fixed step moves by its velocity,
 		// and the Collider that Program's enter and leave commands pass to triggers.
